When encryption or decryption fails, the caller gets an error message back as an ordinary string, easily mistaken for a real result and even saved as one. Callers need a supported way to ask whether a returned value is a failure, with existing results and messages unchanged.

Both catch blocks swallow the exception and return "Wrong Input. " followed by the exception's message. The return type is a plain string either way, so nothing but the wording separates a failure from a result. That matters because the profile form passes what UDF_EncryptPassword returns straight into the profile save, so a failure message would travel on as if it were the encrypted password. Today a caller who wants to check has to repeat the literal prefix, and that copy breaks silently if the wording here ever changes.

I want the class that writes the prefix to also be the one that recognises it. The prefix becomes a single private constant used by both catch blocks, and a small public method, UDF_IsWrongInput, answers whether a returned value starts with it. Throwing instead, or returning null, would be cleaner in isolation, but the comment in the catch block promises callers a string in every case, and changing that would alter what they get today. The two existing signatures therefore stay put, and so does the message text.

For an exception whose message is "abc", both the present and the new catch blocks return "Wrong Input. abc"; the difference is that the new method returns true for that string. For an encrypted value such as "AAAAAAAAAAA=" it returns false. Base64 contains neither spaces nor full stops, so the answer is exact for encrypted values. It is not exact for decrypted text: a password that really begins with "Wrong Input. " would be reported as a failure. I accept that and state it in the comment. Null gives false, and the comparison is ordinal so that culture settings play no part.

A test should pin down the exact prefix in a failed result from each method, true for both of those results, and false for a normal encrypted value, an ordinary decrypted one and null. Having the profile save consult the check is a separate step.

@@ -41,12 +41,24 @@
             {
 
                 // Any failure returns this prefixed message instead of throwing, so callers
-                // receive a string in every case.
-                return "Wrong Input. " + Ex.Message;
+                // receive a string in every case; UDF_IsWrongInput tells the two apart.
+                return strWrongInput + Ex.Message;
             }
 
 
         }
+
+        // Starts every message that encryption or decryption returns in place of a result.
+        private const string strWrongInput = "Wrong Input. ";
+
+        // Tells whether a value returned by UDF_EncryptPassword or UDF_DecryptPassword is a
+        // failure message. Base64 has no spaces or full stops, so the answer is exact for encrypted
+        // values; a decrypted text that itself starts with the prefix also counts as a failure.
+        public static bool UDF_IsWrongInput(string strResult)
+        {
+            return strResult != null && strResult.StartsWith(strWrongInput, StringComparison.Ordinal);
+        }
+
         public static string UDF_DecryptPassword(string strEncrypted)
         {
             try
@@ -71,7 +83,7 @@
             catch (Exception Ex)
             {
 
-                return "Wrong Input. " + Ex.Message;
+                return strWrongInput + Ex.Message;
             }
         }
 
